Let callers narrow what a detail selector offers. Today the helper that builds candidates wraps every stored object of a type, and the helper that opens the selector shows every item it is given. A view model that wants only some of them, for instance by name, has to post-process an untyped list itself. Callers should be able to pass an optional condition on the UI models, both when candidates are built and when a ready-made list is put in a selector. Without a condition, contents and ordering must stay exactly as they are now.

There are two points at which the contents of a selector are decided. GetTypeRelatedElements turns each data object into a new TModel and hands the whole set to GetNonExistingItems together with the caller's list. LoadSelector casts the items it receives to UIModelBase, orders them by Name and puts all of them into ItemCollection. Neither accepts any criterion from the caller, so the only influence a view model has is the list it passes in.

That is awkward because GetTypeRelatedElements returns a plain IList. A caller that wants to leave out some candidates must cast the elements back to its model type, filter them, and build another non-generic list for LoadSelector. GroupsViewModel already fetches report candidates through the first method, and MenuDesignViewModel passes its own excludedItems to the second. Both entry points are therefore in real use, and supporting a condition in only one of them would leave the other kind of caller with the same manual work.

I want an optional trailing delegate on each method, with null as its default. GroupsViewModel calls GetTypeRelatedElements with a single argument, and the view models that call LoadSelector pass two, so those calls keep compiling and mean what they mean now. Separate overloads would also work, but they would repeat the generic constraints and the bodies for the sake of one extra argument. An optional parameter says the same thing with less code.

In GetTypeRelatedElements the delegate takes a TModel rather than a TDataObject. The rest of the selector code works with UI models, and Name, which LoadSelector sorts by, is a member of UIModelBase. A condition on the model can therefore use the same name that decides the order. The price is that a model is created for an object that is then rejected, but the present code already creates a model for every object, so this adds no construction work.

The order of the steps matters. I apply the condition while uiModelList is built, before GetNonExistingItems is called. Rejected candidates then never reach the comparison with the existing list, and the condition holds regardless of what that list contains or whether there is one at all. Putting the condition inside GetNonExistingItems would mix two separate questions: whether an item is already present, and whether the caller wants it offered.

Suppose the repository holds reports A, B and C. Under the present lines uiModelList contains A, B and C, and all three go on to GetNonExistingItems. With a condition that rejects C, uiModelList contains only A and B, so C cannot be in the result whatever the existing list holds. If no condition is given, uiModelList again contains A, B and C in the same order. For LoadSelector, take items named Beta, Alpha and Gamma. Today ItemCollection holds Alpha, Beta, Gamma. With a condition that rejects Gamma it holds Alpha, Beta, and without one it still holds all three in Name order.

Enumerable.Where throws an ArgumentNullException for a null predicate, so the absent condition needs explicit handling. Both methods need the same rule, and one small private generic helper keeps it in a single place: a null filter returns the sequence untouched, and otherwise Where is applied. The helper is lazy, which suits both uses, because GetTypeRelatedElements calls ToList straight away and the ObservableCollection constructor enumerates its source. Where also preserves the order of its input, so the candidates keep their repository order.

A few edge cases follow from this. When the repository returns null, GetTypeRelatedElements still returns null before the condition is ever evaluated. A condition that rejects everything leaves an empty uiModelList in the first method and an empty ItemCollection in the second, and a selector with no items is already a supported case, since null or empty input becomes an empty list. In LoadSelector the cast to UIModelBase still comes before the condition, so an element of the wrong type fails just as it does now. An exception thrown by the caller's own condition simply propagates, which I think is right, because swallowing it would hide a bug in the view model.

Tests should pin down both entry points with and without a condition. For LoadSelector it is enough to pass unsorted models and check the names in ItemCollection, once with no condition, once with one that rejects a single item, and once with one that rejects all of them. For GetTypeRelatedElements the useful cases are an existing list combined with a condition, and a null list combined with a condition. Those probably need a populated ModelRepository, so whether they can run as plain unit tests still has to be checked. The descriptive comments should mention the condition too.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that build the candidate list for a detail selector, wrap it in a
  * GenericListViewModel and add items with an application-wide change notice.
+ * Callers may pass a condition that narrows the candidates, either while the list is
+ * built or when a ready-made list is wrapped.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
 {
     static class WorkspaceHelper
     {
-        public static IList GetTypeRelatedElements<TModel, TDataObject>(IList<TModel> list)
+        public static IList GetTypeRelatedElements<TModel, TDataObject>(
+            IList<TModel> list,
+            Func<TModel, bool> candidateFilter = null)
             where TModel : UIModelBase, new()
             where TDataObject : IDataObject
         {
@@ -25,8 +29,11 @@
             if (dataObjectList == null)
                 return null; //no point in continuing
 
-            var uiModelList = dataObjectList
-                .Select(model => new TModel { Data = model })
+            // The filter runs before the comparison with the list, so rejected candidates are
+            // never compared and the filter also applies when there is no list.
+            var uiModelList = ApplyFilter(
+                    dataObjectList.Select(model => new TModel { Data = model }),
+                    candidateFilter)
                 .ToList();
 
             return GetNonExistingItems(list, new List<TModel>(uiModelList)) as IList;
@@ -52,15 +59,32 @@
             return nonExistingItems;
         }
 
-        public static GenericListViewModel LoadSelector(Type dataType, IList itemsToShow)
+        private static IEnumerable<T> ApplyFilter<T>(IEnumerable<T> items, Func<T, bool> filter)
+            where T : UIModelBase
+        {
+            // Without a filter every item passes; otherwise only the accepted ones remain, in
+            // their given order. Evaluation is deferred until the result is enumerated.
+            if (filter == null)
+                return items;
+
+            return items.Where(filter);
+        }
+
+        public static GenericListViewModel LoadSelector(
+            Type dataType,
+            IList itemsToShow,
+            Func<UIModelBase, bool> itemFilter = null)
         {
             // Null or empty input becomes an empty list; every item must be a UIModelBase for the
-            // cast, and the selector lists them ordered by Name.
+            // cast, and the selector lists them ordered by Name. An item filter leaves out the
+            // items it rejects; if it rejects all of them, the selector is empty.
             if (itemsToShow == null || itemsToShow.Count == 0) { itemsToShow = new List<UIModelBase>(); }
 
             var itemsToSelect = new GenericListViewModel(typeof(Views.GenericListView), dataType, "Name")
             {
-                ItemCollection = new System.Collections.ObjectModel.ObservableCollection<UIModelBase>(itemsToShow.Cast<UIModelBase>().OrderBy(m => m.Name)),
+                ItemCollection = new System.Collections.ObjectModel.ObservableCollection<UIModelBase>(
+                    ApplyFilter(itemsToShow.Cast<UIModelBase>(), itemFilter)
+                        .OrderBy(m => m.Name)),
                 Title = LocalisationProvider.GetLocalisedText(Properties.TextResources.Select)
             };
 
